When the port a user enters cannot be used, the settings screen always says that another application holds it. That is wrong when the system itself refuses the port, and also when localhost cannot be resolved or one of its addresses is missing on the machine, so a usable port may be rejected. The message should give the right cause, a missing loopback address should not count against the port, and a nearby free port above the entered one should be named when there is one. Message texts should never come out blank because a translation is missing.

The probe behind Validate answers with a plain bool. It returns false when the port appears among the active TCP listeners, and it also returns false for any SocketException raised while it resolves localhost and briefly starts a TcpListener on each address. Validate turns every false into one sentence, that the port is currently in use by other application. The cause is thrown away in the catch block, so the message is a guess whenever the listener list did not already settle the matter.

Three different situations end up in that catch. The first is a real conflict, where Start fails with AddressAlreadyInUse. The second is a refusal by the system, typically AccessDenied, which happens on Windows when the port lies in an excluded range. The third has nothing to do with the port: Dns.GetHostEntry itself throws a SocketException when the name does not resolve, and starting a listener on an address the machine lacks fails with AddressNotAvailable or AddressFamilyNotSupported.

The third case is the worst one. If localhost resolves to both 127.0.0.1 and ::1 while the IPv6 loopback is switched off, the probe fails on ::1 for every number the user types. Validate then returns false each time, and the user looks for an application that does not exist. The second case is milder but still misleading, because closing programs does not release a reserved range.

So the probe has to report a state instead of a bool. Three values are enough: Available, InUse and Refused. I keep the enum private to the control, since only Validate and its helpers need it, and Validate itself keeps its bool result and its optional callback parameter, so callers compile and behave as before.

I replace the localhost lookup with the two fixed loopback addresses, IPAddress.Loopback and IPAddress.IPv6Loopback. Those are what localhost normally stands for, and using them directly removes name resolution as a source of failure. Binding to the wildcard addresses would be closer to what a server probably does, but a listener there can set off a firewall prompt, and the listener list already covers ports held on any address. Loopback stays the quieter choice.

For each address, AddressNotAvailable and AddressFamilyNotSupported mean that the address is absent, so the loop moves on to the next one. AddressAlreadyInUse gives InUse. Everything else gives Refused, whose text says that the system refuses to open the port and that it may be reserved. That wording is true for any remaining error and does not promise a cause I cannot prove. The constructor of TcpListener sits inside the try as well, because on some runtimes it creates the socket and can already fail there for an unsupported family.

Naming a free port follows naturally from having a reliable probe. Someone who is told that a number is taken otherwise has to guess again and meet the same box. FindFreePort walks upward from the entered number and returns the first candidate that probes as Available. It stops after 500 candidates or at IPEndPoint.MaxPort, whichever comes first, because Validate runs synchronously, probably on the UI thread, and an unbounded walk through reserved ranges could hold it up.

One candidate deserves to be skipped, namely the value already in Port. Apply is enabled only when the field differs from the saved value, so proposing the saved port would send the user to a number that cannot be applied. With Port at 9001 and 9000 entered and taken, the search goes straight to 9002. I pass over it silently, since the message only has to name a port that helps.

I considered writing the suggestion into numPort after the box closes. I decide against it: the user may have typed the number for a reason, such as a firewall rule, and may prefer to stop the other program. Naming the port in the message leaves that decision alone, and focus still returns to the field as it does today.

The set of listening ports is read once per validation and shared by the first probe and the search. Asking the system again for every candidate would repeat the same query up to 500 times for no gain. The snapshot can be stale by a moment, but the bind attempt that follows catches most of what it misses, and a port can always be taken between the check and the service start anyway. Since the search may start many listeners, I also call Stop in a finally, so that a failed Start does not leave its socket waiting for the finalizer.

Order matters in Validate. The callback runs before the error box today, and it probably ends some busy indication in the host window. I therefore do the search before invoking it, so that any wait falls while that indication is still up. The callback, the focus call and the box then follow in the present sequence, and a usable port still returns true without touching the callback here.

The new sentences need a look at localization. Localize turns a null result into an empty string, and the two new texts probably have no translations yet. If the lookup yields null for them, the user would see a box with little or nothing in it. Falling back to the source text is better for an error message than silence, so I change that fallback, which also covers the texts already passed through it. The sentence for a real conflict keeps its wording, so an existing translation still matches. Whether translators' files need entries for the new sentences remains to be checked.

Take port 50000 inside an excluded range with no listener on it, and 50100 as the first port beyond the range. Under the present lines the listener check passes, Start throws AccessDenied, the method returns false, and the box blames another application. Under the new lines ProbePort returns Refused, the search passes 50001 to 50099, and the box reads that the system refuses to open this port, that it may be reserved, and that port 50100 is free. Now take a free port 9000 on a machine where ::1 is missing but localhost still resolves to it: today that is false, whereas the new probe binds 127.0.0.1, skips ::1 and returns Available.

A test should hold a listener on a loopback port and expect InUse, along with a suggestion that is higher and not equal to Port. It should also cover 65535, where port + 1 is already past the limit, the loop never runs, and the message must stand without a suggestion. The refused and missing-address cases depend on the machine's network setup, so they are better checked by hand than forced into an automated run.

@@ -3,14 +3,16 @@
  * ReadSettings fills it from ServerSettings, ShowSettings copies it into numPort, and HasChanges
  * compares the field against it. SetAvailabilityOfControls locks the field while the service runs
  * and enables Apply only when stopped with a change; Apply only raises ApplyRequested. Validate
- * checks the field and probes the port before ApplySettings reads numPort.IntValue.Value and
- * writes it back.
+ * checks the field and probes the port, and for an unusable port names the cause and a free port
+ * above it. ApplySettings then reads numPort.IntValue.Value and writes it back.
  */
 using Morph.CSContracts.Localization;
 using Morph.Server.BusinessLogic.Model;
 using Morph.Wpf.Common;
 using Morph.Wpf.Common.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -29,6 +31,13 @@
 		public int Port { get; set; }
 		public Func<bool> IsServiceRunningCallback { get; set; }
 
+		// How many ports above the entered one are considered when looking for a free one.
+		private const int FreePortSearchLimit = 500;
+
+		// Refused means the system rejected the probe although no conflict was reported, for
+		// example because the port lies in a reserved range.
+		private enum PortState { Available, InUse, Refused }
+
 		public SettingsControl() 
 		{
 			InitializeComponent();            
@@ -82,32 +91,54 @@
 		}
 
 		/// <summary>
-		/// Checks the active TCP listeners, then probes by briefly binding a listener on each address
-		/// resolved for localhost. Only a SocketException counts as in use; other exceptions propagate.
+		/// Checks the given listening ports, then probes by briefly binding a listener on the IPv4 and
+		/// IPv6 loopback addresses. A SocketException is turned into a state; other exceptions propagate.
 		/// </summary>
-		private static bool IsPortAvailable(int port)
-		{
-			try
-			{
-				// The first check looks at existing listeners, which is cheap and catches ports
-				// already bound by another process.
-				foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
-				{
-					if (endPoint.Port == port) return false;
-				}
-
-				foreach (var ip in Dns.GetHostEntry("localhost").AddressList)
+		private static PortState ProbePort(int port, HashSet<int> listeningPorts)
+		{
+			// The first check looks at existing listeners, which is cheap and catches ports
+			// already bound by another process.
+			if (listeningPorts.Contains(port)) return PortState.InUse;
+
+			foreach (var ip in new[] { IPAddress.Loopback, IPAddress.IPv6Loopback })
+			{
+				try
 				{
 					var tcpListener = new TcpListener(ip, port);
-					tcpListener.Start();
-					tcpListener.Stop();
+					try { tcpListener.Start(); }
+					finally { tcpListener.Stop(); }
 				}
-				return true;
+				catch (SocketException e)
+				{
+					// An address this machine lacks says nothing about the port.
+					if (e.SocketErrorCode == SocketError.AddressNotAvailable
+						|| e.SocketErrorCode == SocketError.AddressFamilyNotSupported) continue;
+
+					return e.SocketErrorCode == SocketError.AddressAlreadyInUse ? PortState.InUse : PortState.Refused;
+				}
 			}
-			catch (SocketException)
-			{
-				return false;
+			return PortState.Available;
+		}
+
+		private static HashSet<int> GetListeningPorts()
+		{
+			var endPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+			return new HashSet<int>(endPoints.Select(endPoint => endPoint.Port));
+		}
+
+		/// <summary>
+		/// Returns the first available port above the given one, or null if the search finds none.
+		/// </summary>
+		private int? FindFreePort(int port, HashSet<int> listeningPorts)
+		{
+			var lastPort = Math.Min(port + FreePortSearchLimit, IPEndPoint.MaxPort);
+			for (var candidate = port + 1; candidate <= lastPort; candidate++)
+			{
+				// The saved port is no help, because entering it leaves nothing to apply.
+				if (candidate == Port) continue;
+				if (ProbePort(candidate, listeningPorts) == PortState.Available) return candidate;
 			}
+			return null;
 		}
 
 		public bool HasChanges
@@ -125,13 +156,18 @@
             if (!numPort.Validate("Port", beforeMessageCallback))
                 return false;
 
-            // The callback runs before the error box, and focus returns to the field so the user
-            // can correct it.
-            if (!IsPortAvailable(numPort.IntValue.Value))
+            var port = numPort.IntValue.Value;
+            var listeningPorts = GetListeningPorts();
+            var portState = ProbePort(port, listeningPorts);
+
+            // The search may take a moment, so it is done before the callback. The callback runs
+            // before the error box, and focus returns to the field so the user can correct it.
+            if (portState != PortState.Available)
             {
+                var message = DescribePortProblem(portState, FindFreePort(port, listeningPorts));
                 beforeMessageCallback?.Invoke();
                 numPort.Focus();
-                _ = ErrorMessageBox(Localize("This port is currently in use by other application."), owner: System.Windows.Window.GetWindow(this));
+                _ = ErrorMessageBox(message, owner: System.Windows.Window.GetWindow(this));
                 return false;
             }
             return true;
@@ -143,6 +179,16 @@
 			serverSettings.Port = Port;
 		}
 
+        private string DescribePortProblem(PortState portState, int? freePort)
+        {
+            var message = portState == PortState.InUse
+                ? Localize("This port is currently in use by other application.")
+                : Localize("The system refuses to open this port. It may be reserved.");
+
+            if (freePort == null) return message;
+            return message + " " + string.Format(Localize("Port {0} is free."), freePort.Value);
+        }
+
         public event EventHandler ApplyRequested;
         protected virtual void OnApplyRequested(EventArgs e)
         {
@@ -150,8 +196,8 @@
         }
 
         /// <summary>
-        /// A null localization result becomes an empty string.
+        /// A null localization result falls back to the source text, so no message is blank.
         /// </summary>
-        private string Localize(string str) => Localizer.Localize(this, str) ?? string.Empty;
+        private string Localize(string str) => Localizer.Localize(this, str) ?? str;
 	}
 }
